The map capture tour photographs only a map's first gate, so on maps with several gates the others get no render proof. Add a --gate-shots option taking a number or "all" to choose how many are photographed. Without it, captures should stay as they are.

The gate part of the tour is guarded by a check that def.gates is non-null and non-empty, and then it reads def.gates[0] and nothing else. The class summary says the same: overview, harbour, first gate. Any gate at index 1 or later is never framed, and nothing on the command line changes that. The tool exists to keep render proof, so a misplaced second gate would pass unseen.

I want this to be opt-in. Photographing every gate by default would be simpler, but it would lengthen each capture run and add files that whoever collects the PNGs does not expect. A number alone would force the user to know how many gates each map has, so the word "all" is accepted too, in any letter case like the flags read through Arg. The block already works from a single local g, so turning the condition into a loop over the index leaves the framing code as it stands. The same temporary camera can serve each gate in turn.

Take a map with three gates. Today it gives one gate shot whenever the tour reaches its gate part, whatever the arguments are. With the option, no flag still gives gate 0 only, "--gate-shots 2" gives gates 0 and 1, and both "--gate-shots all" and "--gate-shots 9" give all three, because the count is capped at the array length. "--gate-shots 0" gives none, which is handy when only the wide shots matter. Text that is neither a number nor "all" falls back to one. A null or empty gates array counts as zero, so the loop body never runs, matching the present guard.

The summary comment has to mention the option, since "first gate" alone stops being the whole truth. The shots are probably told apart by gate id in their file names, so it still has to be checked that ids are unique within a map. A test should pin down the no-flag case, a count above the number of gates, and a map without gates.

@@ -25,7 +25,8 @@
 {
     /// <summary>
     /// Dev tool: outside batchmode, with --map-capture <dir>, once the scene has settled,
-    /// photographs the current map (overview / harbour / first gate), saves PNGs under
+    /// photographs the current map (overview / harbour / first gate, or as many gates as
+    /// --gate-shots asks for), saves PNGs under
     /// <dir> and quits. Keeps render proof with the harbour + edges work (owner 2026-11-24).
     /// </summary>
     public sealed class MapCaptureTour : MonoBehaviour
@@ -183,9 +184,18 @@
                 yield return new WaitForSecondsRealtime(0.5f);
                 yield return Snap(dir, $"{id}_harbour", cam);
 
-                if (def.gates != null && def.gates.Length > 0)
+                // --gate-shots <count|all>: how many gates to photograph, in definition order.
+                // Without it, or with a value that is neither, only the first gate is taken.
+                // Zero or less takes none; a count above the map's gates takes them all.
+                string gateArg = Arg("--gate-shots");
+                int gateShots = 1;
+                if (string.Equals(gateArg, "all", StringComparison.OrdinalIgnoreCase)) gateShots = int.MaxValue;
+                else if (int.TryParse(gateArg, NumberStyles.Integer, CultureInfo.InvariantCulture, out int asked)) gateShots = asked;
+
+                int gateCount = Mathf.Min(gateShots, def.gates != null ? def.gates.Length : 0);
+                for (int gi = 0; gi < gateCount; gi++)
                 {
-                    SeaGateDef g = def.gates[0];
+                    SeaGateDef g = def.gates[gi];
                     // yaw is the direction a ship leaves in, so adding 180 points back into the
                     // map. For example, yaw 90 (leaving toward +X) gives outward = (-1, 0, 0), and
                     // the camera stands 190 m inside the gate and 120 m up, looking at a point 40
